Several helpers in the scene-building kit cannot be combined on one object. Quad always adds its own renderer through Art, so calling Art and then Quad on the same object, or calling Quad twice, tries to add a second MeshRenderer or MeshFilter. A second Clips call likewise tries to add a second Animation. Unity allows only one of each per object, so these calls probably fail instead of updating the object. Sound already reuses its existing source. These helpers should do the same: reuse a component that is already there and update it from their arguments.

The kit's component helpers other than Sound each start by calling go.AddComponent for the component they configure. That is fine for a BoxCollider, since an object may hold several. It does not work for MeshRenderer, MeshFilter and Animation, because an object can hold only one of each. Sound already avoids this for AudioSource. It looks the component up with go.GetComponent<AudioSource>() ?? go.AddComponent<AudioSource>(), and a comment says a second call replaces the clip and settings.

The clearest failure is inside the kit. Quad ends by calling Art(go), and Art does go.AddComponent<MeshRenderer>(). If a builder first calls Art(go) to get a plain renderer and then Quad(go) to give it a mesh, Quad's internal Art call asks for a second renderer. Under Unity's rules that request yields no component, probably null, and the next line, r.sharedMaterial = new Material(go.name), then fails. Calling Quad twice on one object hits the same problem earlier, at the MeshFilter. Calling Clips twice, say once for an "open" clip and once for a "close" clip, hits it at the Animation.

I want Art, Quad and Clips to follow Sound's pattern: reuse the component that is already there and otherwise add one. I will use the same GetComponent ?? AddComponent expression Sound uses, so the file has a single idiom for this. I also considered guarding Quad so it skips its Art call when a renderer exists. That would fix only one of the three paths, and it would leave a renderer from an earlier Art call without the fresh material Quad promises. Putting the lookup in Art itself covers direct calls and the call from Quad at once.

After the fix, each helper still writes its arguments over the reused component. Art still assigns new Material(go.name), so the comment in Quad saying every call gives the quad a new material named after its object stays true. I will extend that comment to say the material may land on a renderer that was already there. Quad still builds a new Mesh and assigns it to mf.sharedMesh, so a second call swaps in a fresh quad instead of stacking filters. Clips still sets playAutomatically to false and adds every named clip, so clips from an earlier call stay on the same Animation alongside the new ones.

Take Art(go) followed by Quad(go) on an object named "Door". Today the second renderer request fails and the call probably throws after the mesh is already assigned. With the change, the object ends up with one MeshRenderer whose sharedMaterial is a new Material named "Door", and one MeshFilter holding the four-vertex, six-index quad. For Clips(go, 1, "open") followed by Clips(go, 1, "close"), today the second call cannot get an Animation. With the change, one Animation holds both clips and plays neither by itself.

There is one difference a caller could notice. If the underlying library ever did allow a duplicate, a second call used to return a new component and now returns the existing one. No builder can rely on that today, because Unity refuses these duplicates, so I think the change is safe. Box stays as it is, since several colliders on one object are legitimate and callers may want them. Label also stays as it is; whether a UILabel may appear twice is a matter for that UI library, and nothing in this file suggests it is a problem.

The file header describes the helpers as adding components and setting them from their arguments. After this change that is no longer the whole story, so I will add a sentence saying that components an object can hold only once are reused. The Art summary will say the same, so someone reading only the signature knows a second call updates the existing renderer.

A test should build an inactive root with Obj, call Art then Quad on it, and check three things: exactly one MeshRenderer and one MeshFilter exist, the renderer's material is named after the object, and the mesh has four vertices. A second test should call Quad twice and check there is still one filter. A third should call Clips twice with different names and check that both clips are on a single Animation with playAutomatically still false.

@@ -1,6 +1,8 @@
 /*
  * Builds scene objects in code with placeholder parts: Obj makes and places objects, and the other
- * helpers add components to an object and set them from their arguments. An object with no parent
+ * helpers add components to an object and set them from their arguments. Components an object can
+ * hold only one of (a renderer, a mesh filter, an animation) are reused when already there, so the
+ * helpers can be combined or called again on one object. An object with no parent
  * is left inactive, so a caller fills in a whole tree under it and then activates its root, as the
  * scene builders do.
  */
@@ -51,7 +53,9 @@
 	/// <summary>An Animation holding clips of one length; none plays by itself.</summary>
 	public static Animation Clips(GameObject go, float length, params string[] names)
 	{
-		Animation anim = go.AddComponent<Animation>();
+		// An object holds one Animation: a second call adds its clips to the one already there
+		// instead of adding another Animation.
+		Animation anim = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
 		anim.playAutomatically = false;
 		foreach(string n in names)
 			anim.AddClip(new AnimationClip(n, length), n);
@@ -65,10 +69,12 @@
 		return label;
 	}
 
-	/// <summary>A blank renderer with its own placeholder material.</summary>
+	/// <summary>A blank renderer with its own placeholder material; a renderer already on the object is reused.</summary>
 	public static MeshRenderer Art(GameObject go)
 	{
-		MeshRenderer r = go.AddComponent<MeshRenderer>();
+		// An object holds one renderer, so one already there (from an earlier Art or Quad) is
+		// kept and only given a fresh placeholder material.
+		MeshRenderer r = go.GetComponent<MeshRenderer>() ?? go.AddComponent<MeshRenderer>();
 		r.sharedMaterial = new Material(go.name);
 		return r;
 	}
@@ -76,7 +82,8 @@
 	/// <summary>A placeholder mesh: one quad.</summary>
 	public static MeshFilter Quad(GameObject go)
 	{
-		MeshFilter mf = go.AddComponent<MeshFilter>();
+		// An object holds one mesh filter; a second call puts a new quad into the one already there.
+		MeshFilter mf = go.GetComponent<MeshFilter>() ?? go.AddComponent<MeshFilter>();
 		Mesh mesh = new Mesh();
 		mesh.name = go.name;
 		// A unit square in the XY plane from (0,0) to (1,1), with corners in counter-clockwise
@@ -86,7 +93,8 @@
 		mesh.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
 		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
 		mf.sharedMesh = mesh;
-		// Every call gives the quad a new material named after its object.
+		// Every call gives the quad a new material named after its object, on the renderer the
+		// object already has if Art or Quad was called on it before.
 		Art(go);
 		return mf;
 	}
